Entering a stage waits without limit for the unused-asset release to report done, so a slow or stuck release holds the player there forever. Whoever starts the transition should be able to cap that wait. Without a cap, waiting must work as today, and stage setup must never be skipped.

_DoTick computes newState on every tick but hands it over only when ResourceReleaseMan.Instance.isDone is true; otherwise it returns this. No clock is involved, and deltaTime is not used in that decision. If the release never reports done, the target is rebuilt tick after tick and never used, and the state has no way forward of its own.

I want the limit to be opt-in. Going on while assets are still being released is probably harmless but slower, and whether the next state tolerates it has to be checked before anyone picks a value. So a settable MaxReleaseWait starts at 0, which means no limit. A property suits this better than another constructor parameter: the battle loading state passes Content and its enter event, the city loading state passes only Content, and both calls keep compiling and keep waiting as they do now. A fixed built-in timeout would be simpler, but it would change both transitions at once.

The time should count only while a target is ready and held back. Setup takes the first tick, during which newState is still this, so I set the counter to zero whenever newState is this and add deltaTime otherwise. That also clears it for a fresh entry, with no separate reset, and an expired limit can never cut setup short. A state with no path for its previous type keeps newState equal to this and stays put, as it does now.

Take ticks of 0.02 with isDone false throughout. Today the state returns this on every tick. With MaxReleaseWait at 0.05, tick 1 leaves the counter at 0, ticks 2 and 3 bring it to 0.02 and 0.04, and tick 4 reaches 0.06 and returns the target. With the limit at 0 it still returns this every time, and when isDone is true on tick 2 the target goes out on tick 2 whatever the limit. A test should pin those three cases, plus a single huge deltaTime on tick 1, which must not leave the state. The comments that name isDone as the only condition need to mention the limit too.

@@ -2,7 +2,8 @@
  * Bridges a finished load and the battle or main city state. _OnEnter records the previous state's
  * type, enables and starts unloading of unused assets, and stops the camera. _DoTick runs the
  * battle or city path chosen by that type, but returns that path's state only once
- * ResourceReleaseMan reports done. Each path does its setup on one tick, advances _status, and
+ * ResourceReleaseMan reports done or MaxReleaseWait, when set, runs out. Each path does its
+ * setup on one tick, advances _status, and
  * returns its target on a later tick: GameBattleState or GamePeakArenaState for battle,
  * GameMainCityState for the city.
  */
@@ -40,6 +41,17 @@
         PreEnterStatus _status;
 
         /// <summary>
+        /// Longest time, in _DoTick's deltaTime units, to hold a ready target while the resource
+        /// release is pending. 0 or less means no limit.
+        /// </summary>
+        public float MaxReleaseWait { get; set; }
+
+        /// <summary>
+        /// Time the ready target has been held so far; 0 while the setup is not finished.
+        /// </summary>
+        float _releaseWait;
+
+        /// <summary>
         /// Set only by the second constructor; the battle path reads its dungeon and stageId.
         /// </summary>
         EnterBattleEvent _battleEvent;
@@ -90,7 +102,8 @@
         {
             // Step work runs on every tick, even while the release is pending. Trace: on tick 1,
             // First_Step does its setup and moves to Second_Step, and the state stays. On tick 2
-            // the target is returned, but it is used only if isDone; otherwise the same target is
+            // the target is returned, but it is used only if isDone or the wait limit has run out;
+            // otherwise the same target is
             // rebuilt on later ticks with no further setup.
             FiniteStateMachine.State newState = this;
             if (_lastStateType == StateType.LoadingBattle)
@@ -102,7 +115,11 @@
                 newState = _PreEnterCity();
             }
 
-            if (ResourceReleaseMan.Instance.isDone)
+            // Only time with a ready target counts, so the limit never cuts the setup short.
+            _releaseWait = newState == this ? 0f : _releaseWait + deltaTime;
+            bool waitExpired = MaxReleaseWait > 0f && _releaseWait >= MaxReleaseWait;
+
+            if (ResourceReleaseMan.Instance.isDone || waitExpired)
             {
                 return newState;
             }
